The check for repeated layer id mappings is harder to read than its job warrants. It builds its groups by hand, fills them with entries that are never the mappings being grouped, and then reports through a chain of side-effecting calls. Someone maintaining it has to work out that only the number of entries matters. Please make the code say plainly that it groups mappings by layer identifier and map service reference and warns about each group with more than one member. The warnings, their texts and their order must stay as they are.

For each mapping kind, the present code creates a dictionary from string to a list of elements, walks the XPath result with a ForEach lambda, builds a key per element, creates the list when the key is new, and adds something to it. A second chain then filters the dictionary on Count, copies it to a list and runs another ForEach whose only purpose is to add messages to the result. All of that amounts to grouping by a key and reporting the groups with more than one member.

The most misleading detail is what goes into the lists. The lambda receives element, yet the line that fills the group adds rootElement. Every list therefore holds the same root reference over and over. The warnings are still right, because only the Count and the Key are read afterwards, but anyone who later wants to use the grouped mappings, say to name them in the message, would get the root element instead. The hand-built dictionary makes that slip possible and easy to miss.

GroupBy fits the job directly. It takes the mapping elements and the key, and each group then really contains the mappings that share that key. A Where on the group's Count keeps the existing threshold of more than one. The file already uses LINQ for the filtering step, so this brings in no new library and no new import. System.Collections.Generic is still needed for the return type of GetNeededBackup.

I considered correcting only the Add call so that it stores element. That would remove the trap but leave the bookkeeping that invites it: the ContainsKey test, the empty list and the separate lookup. Swapping in TryGetValue would save one lookup and still spell out grouping by hand. Neither makes the intent clearer than naming the operation does.

The key expression is long and carries its own comment, so I move it into a small private method, GetMappingKey, with that comment as its summary. The two attribute reads become named locals, and the joined string keeps the same parts in the same order, including the calls to PayloadDecoder. This matters beyond grouping, since the key is also what the warning text shows. The method takes an IXmlElement, which is probably the element type EvaluateXPath yields given the list type used today; the compiler will confirm that.

For reporting, a plain foreach replaces ToList followed by ForEach. Adding a message is a side effect, and a statement loop shows it better than a lambda at the end of a query. The query is deferred, but it is enumerated exactly once, by that loop, and the loop adds to result.Messages rather than to anything the query reads. The localised text is still looked up for each warning, so a document without repeats still asks for no text.

Take three layer mappings: identifier roads with map service ms1, rivers with ms1, and roads with ms1 again. Today the dictionary ends up with two keys; the roads list holds the root element twice and the rivers list holds it once, so one warning is added, for roads. With GroupBy there are again two groups, roads with its two actual mapping elements and rivers with one, and the same single warning comes out. If a fourth mapping repeats roads and ms1, the count is 3 in both versions and there is still just one warning.

Order deserves a thought, because the messages are probably shown in the sequence they are added. GroupBy is documented to yield groups in the order in which their keys first appear. The dictionary gives that same order in practice when nothing is removed from it, though its documentation does not promise it, so the new form rests on firmer ground. Key comparison is default string equality in both cases. Grouping still happens separately inside the loop over mapping kinds, so a layer mapped once in each kind stays unreported; only the comment that speaks of a dictionary per kind has to be reworded.

A test should pin down the behaviour that must not move: no warning for distinct pairs, one warning for a pair occurring twice or three times, none when the identifier matches but the map service reference differs, and none when the pair occurs once in each mapping kind. A case with two different repeated pairs should check that the warnings follow the order of first appearance and that each text contains the full key. These cases should hold before and after the change alike.

@@ -37,33 +37,36 @@
             // is used instead.
             var rootElement = databaseToTransform.XmlModel.XMLDocument.DocumentElement.EvaluateXPathSingleElement(BralemexSchemaConstants.ELEMENT_SEARCH_INTERNAL ?? PayloadDecoder.C(), null);
 
-            // Each mapping kind gets its own dictionary, so a layer mapped once as a layer mapping
+            // Each mapping kind is grouped on its own, so a layer mapped once as a layer mapping
             // and once as a feature layer mapping is not reported.
             foreach (var mappingElementName in new[] { BralemexSchemaConstants.ELEMENT_SEARCH_LAYERID_MAPPING, BralemexSchemaConstants.ELEMENT_SEARCH_FEATURE_LAYERID_MAPPING })
             {
-                var groupedElements = new Dictionary<string, List<IXmlElement>>();
-
-                rootElement.EvaluateXPath(PayloadDecoder.Gt() + mappingElementName, null).ForEach(element =>
-                {
-                    // The key joins the layer identifier and the map service reference with
-                    // PayloadDecoder separators. The same key also appears in the warning text.
-                    var key = PayloadDecoder.LV() + element.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER, false) + PayloadDecoder.Lv() + element.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_MAPSERVICE, false);
-                    if (!groupedElements.ContainsKey(key))
-                    {
-                        groupedElements[key] = new List<IXmlElement>();
-                    }
-                    groupedElements[key].Add(rootElement);
-                });
+                var repeatedMappings = rootElement.EvaluateXPath(PayloadDecoder.Gt() + mappingElementName, null)
+                    .GroupBy(element => GetMappingKey(element))
+                    .Where(group => group.Count() > 1);
 
                 // A group is reported once, no matter how many elements share its key beyond the
                 // first two.
-                groupedElements.Where(group => group.Value.Count > 1)
-                    .ToList()
-                    .ForEach(group => result.Messages.Add(new ConfigurationTransformerMessage(ConfigurationTransformerMessageType.Warning,
-                        string.Format(GlobalisationHelper.LocaliseString(PayloadDecoder.Lu()), group.Key))));
+                foreach (var repeatedMapping in repeatedMappings)
+                {
+                    var text = string.Format(GlobalisationHelper.LocaliseString(PayloadDecoder.Lu()), repeatedMapping.Key);
+                    result.Messages.Add(new ConfigurationTransformerMessage(ConfigurationTransformerMessageType.Warning, text));
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins the layer identifier and the map service reference of a mapping with
+        /// PayloadDecoder separators. The same key also appears in the warning text.
+        /// </summary>
+        private static string GetMappingKey(IXmlElement element)
+        {
+            var layerIdentifier = element.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER, false);
+            var mapServiceReference = element.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_MAPSERVICE, false);
+
+            return PayloadDecoder.LV() + layerIdentifier + PayloadDecoder.Lv() + mapServiceReference;
         }
 
         public List<ConfigurationTransformerNeededBackupResult> GetNeededBackup(ConfigurationProfile configuration, IProjectConfiguration databaseToTransform, TransformTrigger trigger)
